The fuel FETs dashboard page always appears in the navigation tree. Building the tree forces both the page and the power section above it to be visible, and a host has no way to say otherwise, before or after the build. A host that doesn't want to offer this page needs a setting on the aspect to hide it and bring it back at any time. Pages should stay shown by default. A hidden page must not cause the power section to be shown, hiding it must leave that section alone, and the choice should survive a disconnect.

When BuildNavigationTree gets a power section back from the tree root, it sets that section's Visible to true, adds the leaf, and then sets Visible to true on both the leaf and its LeafNode. None of those three assignments depends on anything. The leaf itself lives only in a local variable, so once the method returns the aspect has no handle on the entry it made. A host can therefore neither ask for the page to be left out of view nor change its mind later.

The need follows directly from that. The visibility flags already exist on the nodes and are already written here, so nothing new is required from the tree. What is missing is a value to write other than the constant true, and a reference to write it through after the build.

I make the choice a public boolean property on the aspect, FuelFetsPageVisible, backed by a private field that starts as true. An extra constructor parameter would be the obvious alternative, but the aspect is constructed elsewhere with a name, an adapter and an SFuelFets, and that call has to keep compiling and behaving as it does. A constructor parameter would also fix the answer at creation time, while the wish is to change it whenever the host likes. A property covers both moments.

Another option is to skip adding the leaf when the page is unwanted. That makes the first build simple, but showing the page later would then mean adding a node to a finished tree, probably at a different position among its siblings. Always adding the leaf and only steering its flags keeps its place in the section and makes showing and hiding symmetrical.

The power section needs separate care. It is forced visible because this leaf lives under it, and a hidden leaf gives no such reason. So the build sets the section visible only when the page is wanted, still ahead of the Add call, which keeps the present order for the default case. In the other direction I never set the section to false: other pages probably live under power too, and this aspect cannot decide for them. When the page is switched on after a build that left the section alone, the setter has to show the section as well, otherwise the leaf would be visible under a parent that may not be. That is why I keep the section node as well as the leaf.

The leaf carries two flags, one on the tree page and one on its LeafNode, and both must be set for the entry to appear. Writing them in two places, once in the build and once in the setter, invites one of them being forgotten. A small private method, ApplyLeafVisibility, writes both from the stored choice and is used from both sides. It writes false explicitly too, so the result does not lean on whatever a fresh leaf starts with.

Take the default first. With the choice at true, the present lines end with the section, the leaf and the LeafNode all at true, and the new lines end with the same three values. Now let the host set the property to false before the build. Today there is nothing to set and all three would still become true. With the change, the section keeps whatever value it had, and the leaf and LeafNode both become false. Setting the property to true afterwards turns all three to true without another build.

There is a question of lifetime. Once the aspect holds on to nodes, it should let go of them when the client side is torn down, or it would keep a stale tree reachable and let a later property change write to it. I clear both references in a finally block in Destroy_Client, so they go even when the teardown throws and the exception is logged. The choice itself is not cleared, because a host that hid the page presumably still wants it hidden after reconnecting. The next build reads it again.

Between a disconnect and the next build the property can still be set. Both references are null then, so the setter records the value and touches no node. The same holds before the very first build. If Add returns null, the stored leaf becomes null as well, since I assign it before the null check; that way a rebuild that fails to produce a leaf does not leave the setter working on the previous one. If a host builds more than one tree from the same aspect, only the latest follows later changes, which I consider acceptable and state in the property's comment.

Field initialisers run before the base constructor in C#, so the default of true is in place even if the base class calls into the virtual methods during construction. Setting the default in a constructor body would not give that guarantee. The setter does no marshalling between threads; the nodes are probably bound to the user interface, so a host should set the property from the same thread that builds the tree.

One thing I leave as it is: the search keyword is still added to the leaf whether or not it is shown. The keyword is what lets the dashboard search find the page, and adding it at build time means a page shown later is searchable at once. Whether the search passes over leaves that are not visible is decided elsewhere and still has to be checked; if it does not, a hidden page could turn up in results, and that would be for the search to settle.

A test with a fake tree root should pin down the default build giving three true flags, and a build with the property at false leaving the section's flag unwritten while both leaf flags are false. It should then switch the property on and off, expecting the section to go to true and stay there. Last, it should call Destroy_Client, change the property, and check that the old nodes do not move and that a fresh build picks up the new value.

@@ -11,6 +11,14 @@
         #region private Data Members
 
         private DB_FuelFetsViewModelController FuelFetsControl_;
+
+        // The nodes from the last BuildNavigationTree, kept so that FuelFetsPageVisible can still
+        // change them afterwards.  Both are null while there is no tree to change.
+        private IDBTreeNodeSub PowerSection_;
+        private IDBTreePage FuelFetsLeaf_;
+
+        // The page is shown unless the host asks otherwise.
+        private bool FuelFetsPageVisible_ = true;
 
         #endregion
 
@@ -38,7 +46,8 @@
         /// <summary>
         /// This makes all the <see cref="IDBTreeNode"/>s for this <see cref="IDBAspect"/> to navigate
         /// To the <see cref="IDBPageViewModel"/> which is returned by the <see cref="IDBAspectViewModelController.Create"/>
-        /// method.
+        /// method.  The leaf is always added, but it is only shown when
+        /// <see cref="FuelFetsPageVisible"/> is true.
         /// </summary>
         /// <param name="treeRoot">
         /// Where to add the <see cref="IDBTreeNodeParent"/> or <see cref="IDBPageViewModel"/>s to.
@@ -51,15 +60,17 @@
                 IDBTreeNodeSub sub_NodePower = treeRoot.Add(DBTreeNodes.SUB_POWER);
                 if (sub_NodePower != null)
                 {
-                    // The power section is forced visible because this leaf lives under it.
-                    sub_NodePower.Visible = true;
+                    PowerSection_ = sub_NodePower;
+                    // The power section is forced visible because this leaf lives under it.  A hidden
+                    // leaf is no reason to show the section, so it is then left as it is.
+                    if (FuelFetsPageVisible_)
+                        sub_NodePower.Visible = true;
                     IDBTreePage leaf_FuelFets = sub_NodePower.Add(LEAF_FETS, this, FuelFetsControl_, FuelFets_HELP);
+                    // Stored even when null, so a leaf from an earlier tree is not kept.
+                    FuelFetsLeaf_ = leaf_FuelFets;
                     if (leaf_FuelFets != null)
                     {
-                        leaf_FuelFets.Visible = true;
-                        // The tree page and its leaf node each carry their own Visible flag, and
-                        // both have to be set for the entry to appear.
-                        leaf_FuelFets.LeafNode.Visible = true;
+                        ApplyLeafVisibility();
                         // The keyword lets the dashboard search find this page.
                         leaf_FuelFets.AddKeyWord(global::VELVIVEX.Localization.Foundation.Private.Fuel.Fets.FuelFetsKeyWord);
                     }
@@ -68,9 +79,24 @@
         }
 
         /// <summary>
+        /// Writes the current <see cref="FuelFetsPageVisible"/> choice to the leaf, if there is one.
+        /// </summary>
+        private void ApplyLeafVisibility()
+        {
+            if (FuelFetsLeaf_ != null)
+            {
+                // The tree page and its leaf node each carry their own Visible flag, and
+                // both have to be set for the entry to appear.
+                FuelFetsLeaf_.Visible = FuelFetsPageVisible_;
+                FuelFetsLeaf_.LeafNode.Visible = FuelFetsPageVisible_;
+            }
+        }
+
+        /// <summary>
         /// The inverse of <see cref="Initialize_Client"/>.  This method
         /// killls off the things that were created in that method.  This takes
-        /// place when disconnecting with an ACEAdapter.
+        /// place when disconnecting with an ACEAdapter.  The navigation nodes are
+        /// let go too, but the <see cref="FuelFetsPageVisible"/> choice is kept.
         /// </summary>
         public override void Destroy_Client()
         {
@@ -85,6 +111,12 @@
             catch (Exception exception)
             {
                 LogMessages.Exception(exception);
+            }
+            finally
+            {
+                // The old tree must not follow later changes of FuelFetsPageVisible.
+                FuelFetsLeaf_ = null;
+                PowerSection_ = null;
             }
         }
 
@@ -103,6 +135,25 @@
             DB_FuelFetsViewModelController.Cleanup();
         }
 
+        /// <summary>
+        /// Whether the fuel FETs page is shown in the navigation tree.  True by default.
+        /// It can be set before the tree is built or at any time after, in which case the
+        /// most recently built tree is updated at once.
+        /// </summary>
+        public bool FuelFetsPageVisible
+        {
+            get { return FuelFetsPageVisible_; }
+            set
+            {
+                FuelFetsPageVisible_ = value;
+                // The section is only ever switched on here.  Hiding this page says nothing
+                // about other pages that live under it.
+                if (value && PowerSection_ != null)
+                    PowerSection_.Visible = true;
+                ApplyLeafVisibility();
+            }
+        }
+
         private static readonly string LEAF_FETS = "Leaf_Fets";
         #endregion
     }
